Links between bad blocks and the entities they affect can outlive the block or entity they point to. Deleting a single black block leaves its links behind, the clean-up meant to drop links to missing entities never removes any, and the schema upgrade carries over links to blocks that did not make it into the new table. A stale link can later attach to an unrelated block that gets the same id, so the wrong entity is reported as damaged. No link should survive its block or entity in these three cases, and the logged count of removed links should include all of them.

DeleteBlackBlock removes the row from BlackBlock by DbId and does nothing else. The matching rows in AffectedEntity stay. DeleteMatchingBlocks, by contrast, deletes the mappings with the same BlackBlockId for every block it removes, so the file already treats the links as belonging to the block. The single-block path simply misses that half of the job.

The leftover is more than clutter. BlackBlockId is probably a plain SQLite rowid without AUTOINCREMENT, in which case SQLite can give the id of a deleted last row to the next one inserted. Suppose block 7 is the newest and is linked to entities 3 and 4. After DeleteBlackBlock today, the pairs (3, 7) and (4, 7) remain. If the next bad block affects only entity 5 and also receives id 7, entities 3 and 4 now appear linked to it as well. With the links removed alongside the block, only (5, 7) exists afterwards.

RemoveAffectedEntities has a last step that looks like the safety net, but it compares AffectedEntity with itself: it deletes rows whose EntityID is not in the EntityIDs of AffectedEntity. Every row is in that set by definition. For a link (9, 2) where Entity has no row 9, the subquery still yields 9, so the link is kept. Selecting from Entity instead yields a set without 9 and the link goes. This was presumably the intent, since the statement just before it deletes entities that no link refers to, and this one should cover the opposite direction.

The upgrade is the third source. It copies every row of AffectedEntity_PreV5 into the new table without asking whether the block is still there. The block copy earlier in the same list probably uses INSERT OR IGNORE, so rows that break the new CHECK are dropped while their links are carried over. If old block 2 is recorded as its own healthy replacement and only block 1 survives, a link (3, 2) is copied today and points at nothing. Restricting the copy to ids present in BlackBlock leaves it out. Code that joins links to blocks probably cannot make use of such a link anyway, so skipping it is the conservative choice.

For the deletes I want one private method that removes the links of a given id and returns how many it removed. DeleteMatchingBlocks adds that number to totalNumberOfRemovedMappings just as it does with its own command now, and DeleteBlackBlock ignores it. A foreign key with cascading delete would be the other route, but it changes the stored schema and depends on a connection setting, which is far too much for this.

DeleteBlackBlock runs two statements where it used to run one, so order matters. I put the links first. If the second statement fails, the block is still listed and the same call can be repeated, whereas the reverse order could leave exactly the stale links I want to avoid. I am not opening a transaction in this method, because a caller may already hold one and whether StartTransaction can nest still has to be checked. For a DbId that matches nothing, both deletes affect zero rows and the call stays quiet.

In RemoveAffectedEntities I add the rows from the repaired step to numberOfRemovedVersionEntries, otherwise the Tracer.Info message would understate the removed versions. The method still returns numberOfRemovedEntries, so its result keeps counting entities.

Tests should pin down each path. Delete one of two linked blocks and check that only its links vanish, then insert another block and check that it has no inherited entities. Link a block to an entity id that does not exist and check that RemoveAffectedEntities drops that link while a valid one stays. Finally, upgrade an older database holding a block recorded as its own healthy replacement and check that every copied link refers to an existing block.

@@ -324,11 +324,7 @@
 						totalNumberOfRemovedBlocks += blacklistCommand.ExecuteNonQuery();
 
 						//Remove the mappings
-						SQLiteCommand affectedCommand = PrepareSql(
-								"DELETE FROM AffectedEntity WHERE BlackBlockId = @B",
-								blackBlockIdParam);
-
-						totalNumberOfRemovedMappings += affectedCommand.ExecuteNonQuery();
+						totalNumberOfRemovedMappings += DeleteBlackBlockLinks(blackBlock.DbId);
 					}
 					else
 					{
@@ -353,7 +349,21 @@
 		}
 
 		/// <summary>
-		/// Delete a specific black block from the blacklist
+		/// Deletes all links from a black block to the entities it affects. This must accompany every
+		/// delete from BlackBlock, as SQLite can give the id of a deleted row to a new block, which
+		/// would then inherit the links left behind.
+		/// </summary>
+		/// <param name="blackBlockId">The id of the black block to delete links for</param>
+		/// <returns>The number of removed links</returns>
+		private int DeleteBlackBlockLinks(long blackBlockId)
+		{
+			return PrepareSql(
+					"DELETE FROM AffectedEntity WHERE BlackBlockId = @B",
+					new SqlParameter("@B", DbType.Int64, blackBlockId)).ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Delete a specific black block from the blacklist, including its links to affected entities
 		/// </summary>
 		/// <param name="block">The black block to delete</param>
 		public void DeleteBlackBlock(BlockBlack block)
@@ -362,6 +372,10 @@
 			{
 				throw new ArgumentNullException(nameof(block));
 			}
+
+			// The links go first, so a failure in between leaves a block that can be deleted again
+			// and never links without a block.
+			DeleteBlackBlockLinks(block.DbId);
 
 			//Remove the exact block from blacklist
 			SqlParameter blackBlockIdParam = new SqlParameter("B", DbType.Int64, block.DbId);
@@ -734,9 +748,9 @@
 				int numberOfRemovedEntries = PrepareSql(
 						"DELETE FROM Entity WHERE EntityID NOT IN (SELECT EntityId FROM AffectedEntity)", (Action<SQLiteParameterCollection>)null).ExecuteNonQuery();
 
-				//Just do additional clean up.
-				PrepareSql(
-						"DELETE FROM AffectedEntity WHERE EntityID NOT IN (SELECT EntityID FROM AffectedEntity)", (Action<SQLiteParameterCollection>)null).ExecuteNonQuery();
+				//Remove all rows in AffectedEntity that refer to an entity that does not exist
+				numberOfRemovedVersionEntries += PrepareSql(
+						"DELETE FROM AffectedEntity WHERE EntityID NOT IN (SELECT Entity.EntityID FROM Entity)", (Action<SQLiteParameterCollection>)null).ExecuteNonQuery();
 
 				Tracer.Info($"Removed {numberOfRemovedEntries} entities from BlockBlack db and {numberOfRemovedVersionEntries} versions.", this);
 				return numberOfRemovedEntries;
@@ -804,7 +818,10 @@
 						//Rename AffectedEntity add and change structure in a transaction to be safe.
 						"ALTER TABLE AffectedEntity RENAME TO AffectedEntity_PreV5",
 						AffectedEntityCreateTableStatementV5,
-						"INSERT INTO AffectedEntity (EntityID, BlackBlockId, FirstUsed) SELECT EntityID, BlackBlockId, IFNULL(LastUsed, 0) FROM AffectedEntity_PreV5",
+						//The OR IGNORE above can drop blocks, so only links to blocks that were kept are copied.
+						"INSERT INTO AffectedEntity (EntityID, BlackBlockId, FirstUsed) " +
+						"SELECT EntityID, BlackBlockId, IFNULL(LastUsed, 0) FROM AffectedEntity_PreV5 " +
+						"WHERE BlackBlockId IN (SELECT BlackBlock.BlackBlockId FROM BlackBlock)",
 						"DROP TABLE AffectedEntity_PreV5;"
 				};
 
